The star upgrade panel puts a hero's growth and base attributes at the current star beside those at the next star, but the player has to subtract the two columns to learn what an upgrade is worth. Please show the increase next to each next-star value, for the three growth figures and the three base attributes, in a form like "(+12)". Show it only where the value really rises, and never for a hero already at its maximum star, since no upgrade is on offer there. The current-star column and the existing figures should read as they do today.

The panel exists to compare two star levels, yet the comparison itself is left to the player. SetInfo fills currForceGrow, currCommandGrow and currIntelligenceGrow from the hero, then nextForceGrow and its two siblings from a copy at the preview star. The six base attribute labels follow the same pattern. Each side is formatted on its own and nothing relates one to the other.

The cause is simple: every number is computed inside the call that builds its label text and then thrown away. By the time the next-star labels are written, the current values survive only as formatted strings. To show a gain I need both numbers at once, so I keep the six current values in locals and do the same for the six next-star values. The expressions stay as they are, including the rule that a star level of 0 gives 0 growth without a lookup.

I use var for these locals on purpose. The growth and attribute calls may not all return the same numeric type, and the language lookup formats whatever it is handed. Forcing everything into float could alter how a large whole number prints. With var, the lookup receives exactly the type it receives now, so the base part of each text does not move.

The difference belongs in one helper that takes the two values and returns a suffix, because six labels need the same rule about rounding and about when to stay silent. It takes the values as objects and converts them to double before subtracting. That covers int, uint and float alike, and it also matters for direction: subtracting unsigned values that happen to fall would wrap to a huge number, whereas doubles simply give a negative result.

I considered separate gain labels, which would allow their own colour and alignment. That needs new public fields wired up in the prefab, and any panel without the wiring would fail on a missing label. Another option is a new language entry with a second placeholder, but that means touching the text tables. Appending a short suffix to the existing text needs neither, and a plus sign with a number in brackets reads without translation.

Take illustrative values: force growth is 1.2 at the current star and 1.5 at the next, and base force is 100 and 112. Today the next-star labels show their usual text containing 1.5 and 112, and nothing more. With the change the same texts end in " (+0.3)" and " (+12)". The rounding to two decimals is needed for the first case, because 1.5 minus 1.2 held as floats and widened to double is not exactly 0.3, and the raw difference would print a long tail of digits.

The maximum star is the case that needs care. The preview level comes from a cap, and that cap is probably not tied to the hero's own starMax. A hero that tops out below the cap can therefore still have a preview above its limit, and a gain there would advertise an upgrade nobody can buy. So the helper first asks CheckStarLevelMax, which compares StarLevel with data.starMax, and returns an empty suffix when the hero is at its limit. The next-star figures themselves stay as they are in that state; whether that column should disappear is a separate question.

Two smaller cases follow from the same rule. If a value is equal at both stars, or differs by so little that it rounds to zero, the suffix is empty, so no label ends in "(+0)". If a value were to drop, the suffix is empty too; I would rather leave the two figures to speak than print a negative number after a plus sign. A hero at star 0 has a current growth of 0, so its gain equals the whole next-star growth, which is the honest answer.

The comment at the top of the class describes what SetInfo fills in, so it should mention the gain and the condition on it. No public member changes and no extra attribute calculation is made: each value is still computed once per SetInfo, just held a little longer. The one thing to look at in the scene is label width, since the next-star texts grow by several characters and a tightly sized label could shrink or wrap them.

A test should pin down a hero below its maximum with a whole-number rise and with a fractional one, checking the exact ending of the text. It should also cover a hero at starMax whose preview values are higher, expecting no suffix, and a pair of equal values, expecting none either. Finally, the current-star labels should be checked to carry the bare text, because only the next-star side is meant to gain anything.

@@ -1,7 +1,8 @@
 /*
  * Panel that compares a hero's current star level with the next one and starts a star upgrade.
  * Assigning a non-null HeroInfo runs SetInfo, which fills names, star rows, growth values and base
- * attributes for the hero and for a copy set to the next star level, then shows either the
+ * attributes for the hero and for a copy set to the next star level, adds the gain to the copy's
+ * values while the hero is below its maximum star, then shows either the
  * max-star label or the gold cost and the soul item needed. needCurrencyStar is written by SetInfo
  * and read by ClickStarHandler, so a click relies on SetInfo having run for a hero below its
  * maximum star. Awake caches the cost label's starting color so SetInfo can restore it after
@@ -110,29 +111,41 @@
             currStarGrid.Reposition();
             nextStarGrid.Reposition();
             // A star level of 0 shows 0 growth and skips the per-star lookup.
-            currForceGrow.text = Language.GetLanguageById(10100519u, _heroInfo.StarLevel <= 0 ? 0 : _heroInfo.data.GetstrengthGrowByStar(_heroInfo.StarLevel));
-            currCommandGrow.text = Language.GetLanguageById(10100520u, _heroInfo.StarLevel <= 0 ? 0 : _heroInfo.data.GetCommandGrowByStar(_heroInfo.StarLevel));
-            currIntelligenceGrow.text = Language.GetLanguageById(10100521u, _heroInfo.StarLevel <= 0 ? 0 : _heroInfo.data.GetIntelligenceGrowByStar(_heroInfo.StarLevel));
+            var currForceGrowValue = _heroInfo.StarLevel <= 0 ? 0 : _heroInfo.data.GetstrengthGrowByStar(_heroInfo.StarLevel);
+            var currCommandGrowValue = _heroInfo.StarLevel <= 0 ? 0 : _heroInfo.data.GetCommandGrowByStar(_heroInfo.StarLevel);
+            var currIntelligenceGrowValue = _heroInfo.StarLevel <= 0 ? 0 : _heroInfo.data.GetIntelligenceGrowByStar(_heroInfo.StarLevel);
+            currForceGrow.text = Language.GetLanguageById(10100519u, currForceGrowValue);
+            currCommandGrow.text = Language.GetLanguageById(10100520u, currCommandGrowValue);
+            currIntelligenceGrow.text = Language.GetLanguageById(10100521u, currIntelligenceGrowValue);
 
             // Base attributes are computed by BattleUtil with the maze sortie type, for the
             // current hero here and for the next-star copy below.
-            currForce.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Force), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Force,_heroInfo,ESortieHeroType.maze));
-            currCommand.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Command), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Command,_heroInfo,ESortieHeroType.maze));
-            currIntelligence.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Intelligence), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Intelligence,_heroInfo,ESortieHeroType.maze));
+            var currForceValue = BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Force,_heroInfo,ESortieHeroType.maze);
+            var currCommandValue = BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Command,_heroInfo,ESortieHeroType.maze);
+            var currIntelligenceValue = BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Intelligence,_heroInfo,ESortieHeroType.maze);
+            currForce.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Force), currForceValue);
+            currCommand.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Command), currCommandValue);
+            currIntelligence.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Intelligence), currIntelligenceValue);
 
             // Next-star values are read from the result of Copy after its StarLevel is set to the
             // capped preview level.
             HeroInfo nextHeroinfo = _heroInfo.Copy();
             nextHeroinfo.StarLevel = nextStarLevel;
 
-            nextForceGrow.text = Language.GetLanguageById(10100519u, nextHeroinfo.StarLevel <= 0 ? 0 : nextHeroinfo.data.GetstrengthGrowByStar(nextHeroinfo.StarLevel));
-            nextCommandGrow.text = Language.GetLanguageById(10100520u, nextHeroinfo.StarLevel <= 0 ? 0 : nextHeroinfo.data.GetCommandGrowByStar(nextHeroinfo.StarLevel));
-            nextIntelligenceGrow.text = Language.GetLanguageById(10100521u, nextHeroinfo.StarLevel <= 0 ? 0 : nextHeroinfo.data.GetIntelligenceGrowByStar(nextHeroinfo.StarLevel));
-
-
-            nextForce.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Force), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Force,nextHeroinfo,ESortieHeroType.maze));
-            nextCommand.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Command), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Command,nextHeroinfo,ESortieHeroType.maze));
-            nextIntelligence.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Intelligence), BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Intelligence,nextHeroinfo,ESortieHeroType.maze));
+            var nextForceGrowValue = nextHeroinfo.StarLevel <= 0 ? 0 : nextHeroinfo.data.GetstrengthGrowByStar(nextHeroinfo.StarLevel);
+            var nextCommandGrowValue = nextHeroinfo.StarLevel <= 0 ? 0 : nextHeroinfo.data.GetCommandGrowByStar(nextHeroinfo.StarLevel);
+            var nextIntelligenceGrowValue = nextHeroinfo.StarLevel <= 0 ? 0 : nextHeroinfo.data.GetIntelligenceGrowByStar(nextHeroinfo.StarLevel);
+            nextForceGrow.text = Language.GetLanguageById(10100519u, nextForceGrowValue) + GetGainText(currForceGrowValue, nextForceGrowValue);
+            nextCommandGrow.text = Language.GetLanguageById(10100520u, nextCommandGrowValue) + GetGainText(currCommandGrowValue, nextCommandGrowValue);
+            nextIntelligenceGrow.text = Language.GetLanguageById(10100521u, nextIntelligenceGrowValue) + GetGainText(currIntelligenceGrowValue, nextIntelligenceGrowValue);
+
+
+            var nextForceValue = BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Force,nextHeroinfo,ESortieHeroType.maze);
+            var nextCommandValue = BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Command,nextHeroinfo,ESortieHeroType.maze);
+            var nextIntelligenceValue = BattleUtil.GetHeroBaseAttributeCal(EPropertyType.Intelligence,nextHeroinfo,ESortieHeroType.maze);
+            nextForce.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Force), nextForceValue) + GetGainText(currForceValue, nextForceValue);
+            nextCommand.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Command), nextCommandValue) + GetGainText(currCommandValue, nextCommandValue);
+            nextIntelligence.text = Language.GetLanguageById(10100545u, UIUtil.GetPropertyNameByType(EPropertyType.Intelligence), nextIntelligenceValue) + GetGainText(currIntelligenceValue, nextIntelligenceValue);
 
 
             // All resource slots are hidden first; only itemRes[0] is shown again below, so
@@ -209,6 +222,25 @@
             HeroController.instance.DoStarHero(HeroInfo);
         }
 
+        /// <summary>
+        /// Suffix such as " (+12)" for a next-star label, rounded to two decimals. Empty when the
+        /// hero is at its maximum star or when the value does not rise.
+        /// </summary>
+        private string GetGainText(object currValue, object nextValue)
+        {
+            // The preview star can lie above data.starMax, so a hero at its maximum shows no gain.
+            if (CheckStarLevelMax())
+            {
+                return string.Empty;
+            }
+            double gain = System.Math.Round(System.Convert.ToDouble(nextValue) - System.Convert.ToDouble(currValue), 2);
+            if (gain <= 0)
+            {
+                return string.Empty;
+            }
+            return " (+" + gain.ToString("0.##") + ")";
+        }
+
         private bool CheckStarLevelMax()
         {
             if (HeroInfo.StarLevel >= HeroInfo.data.starMax)
